The start-light code says the same things many times over. Each lamp's colour is written as a pair of nearly identical material calls wherever a lamp changes, the wait between stages is tested and used up separately in the red and amber stages, and the sound's pitch goes through a whole switch to single out one state. Changing how a lamp is coloured or how the wait works means touching every copy. Please reduce this to one statement of each rule. Colours, timing, pitch and the handling of unassigned lamps must stay exactly as they are.

A lamp's colour lives in two material properties here, _Emission and _Color, and both always receive the same value. The present lines spell that pair out for every lamp at every stage: three pairs at start-up, two when the sequence reaches amber and three when it reaches green. That is sixteen SetColor calls expressing eight decisions. Nothing but care keeps the two halves of each pair in agreement, and a slip such as yellow in one and green in the other would be easy to overlook among so many similar lines.

The second repetition is the clock. The red and amber cases both compare timeElapsed with lightChangeTime and then subtract lightChangeTime from it. The reason for subtracting rather than zeroing is explained only in the red case, so someone who reads the amber case alone sees the rule without its justification, and could alter one without the other.

The third is the pitch. It begins at 1.0f, is set to 1.0f again for red and for amber, becomes 1.5f for green, and keeps its initial value in the default branch. The comment above the switch already says what all of this amounts to: only green plays at a higher pitch. A single conditional expression says the same thing as directly as the comment does.

So I want one small method that gives a lamp a colour, one that reports whether a change is due and uses up the time if so, and a conditional for the pitch. I name the first SetLampColour and the second TakeLightChangeTime. The word Take matters: the method alters the clock when it returns true, and a name that sounded like a plain question would invite somebody to call it twice in one frame.

The delicate point in the colour method is unassigned lamps. Start checks each lamp against null before colouring it, while the red and amber cases use their lamps with no check. Putting the null check inside the shared method would look tidy, but it would quietly change what happens at amber and green when a lamp is missing: today that raises an exception, and afterwards the sequence would carry on. That is a behaviour decision and has no place in a clean-up, so the checks stay in Start and the method has none. A short comment records this, so that the absence does not look like an oversight.

Going further, I could fold the red and amber cases into one general transition that takes the next state and a colour. I decide against it. Amber recolours two lamps and green recolours three, so such a method would need a list of lamps or a special case, and the switch currently reads as a plain description of the sequence. Keeping the cases and shortening their bodies removes the repetition without hiding the order of events.

Order within each case also has to hold. The state is assigned before the lamps are coloured, and the sound is played after them. PlayLightSound reads lightState to choose its pitch, so the assignment has to come before the call. If a missing lamp raises an exception, the state has already moved on and the sound does not play; keeping the statements in the same sequence keeps that outcome too. Within a lamp, _Emission is still set before _Color.

Take an ordinary frame in the red state with timeElapsed at 3.02, the figure the existing comment uses, which puts the wait at three seconds. Under the present lines the comparison succeeds, about 0.02 is left on the clock, the state becomes amber, and the red and amber lamps turn yellow in both properties. Under the new lines TakeLightChangeTime finds that 3.02 is not below the limit, subtracts, leaves the same 0.02 and returns true, after which the same two lamps get the same yellow. At 2.9 the present test fails and nothing is touched; the new method returns false before subtracting, so the clock stays at 2.9.

The boundary deserves a careful look, because I turn the comparison round. The present test is greater than or equal, and the early return uses strictly less than, which is its exact opposite for any ordinary value. A clock standing at precisely three seconds therefore still triggers the change and is left at zero.

A long frame is the other case worth checking. If the clock reads 6.5 while the state is red, the present code moves to amber and leaves 3.5, and the amber case does not run in that same pass because the red case ends in a break. The new method subtracts one interval per call and each case calls it once, so the result is again amber with 3.5 remaining, and green follows on the next pass. A loop inside the method would use up both intervals at once and hold green back, which is why it has none.

For the pitch, amber gives 1.0f both before and after, and green gives 1.5f. A waiting state would fall to the default branch today and keep 1.0f, and the conditional likewise yields 1.0f for everything other than green. The value still goes to audio.pitch immediately before audio.Play, and the note about needing an AudioSource remains true and stays beside it.

No public member changes its name or signature, and both new methods are private, so code elsewhere should not notice. A test that pins this down would step the clock to just below, exactly at and beyond the limit in both the red and amber states, checking the remaining time as well as the state. It would also compare both colour properties of every lamp at each stage, check the pitch at each change, and confirm that a missing lamp is tolerated at start-up but still fails when the sequence reaches it.

@@ -23,20 +23,17 @@
 	{
 		if ( redLight != null )
 		{
-			redLight.material.SetColor("_Emission", Color.red);
-			redLight.material.SetColor("_Color", Color.red);
+			SetLampColour(redLight, Color.red);
 		}
 
 		if ( amberLight != null )
 		{
-			amberLight.material.SetColor("_Emission", Color.clear);
-			amberLight.material.SetColor("_Color", Color.clear);
+			SetLampColour(amberLight, Color.clear);
 		}
 
 		if ( greenLight != null )
 		{
-			greenLight.material.SetColor("_Emission", Color.clear);
-			greenLight.material.SetColor("_Color", Color.clear);
+			SetLampColour(greenLight, Color.clear);
 		}
 
 		timeElapsed = 0.0f;
@@ -54,18 +51,12 @@
 		{
 		case LightState.red:
 
-			if ( timeElapsed >= lightChangeTime ) {
-				// Subtracting instead of zeroing carries over frame overshoot: 3.02 leaves 0.02
-				// toward the next step.
-				timeElapsed -= lightChangeTime;
-				
+			if ( TakeLightChangeTime() ) {
 				lightState = LightState.amber;
 				// The amber stage also recolours the red lamp, and the green stage recolours all
 				// three lamps.
-				redLight.material.SetColor("_Emission", Color.yellow);
-				redLight.material.SetColor("_Color", Color.yellow);
-				amberLight.material.SetColor("_Emission", Color.yellow);
-				amberLight.material.SetColor("_Color", Color.yellow);
+				SetLampColour(redLight, Color.yellow);
+				SetLampColour(amberLight, Color.yellow);
 				
 				PlayLightSound();
 			}
@@ -73,16 +64,11 @@
 			
 		case LightState.amber:
 			
-			if ( timeElapsed >= lightChangeTime ) {
-				timeElapsed -= lightChangeTime;
-				
+			if ( TakeLightChangeTime() ) {
 				lightState = LightState.green;
-				redLight.material.SetColor("_Emission", Color.green);
-				redLight.material.SetColor("_Color", Color.green);
-				amberLight.material.SetColor("_Emission", Color.green);
-				amberLight.material.SetColor("_Color", Color.green);
-				greenLight.material.SetColor("_Emission", Color.green);
-				greenLight.material.SetColor("_Color", Color.green);
+				SetLampColour(redLight, Color.green);
+				SetLampColour(amberLight, Color.green);
+				SetLampColour(greenLight, Color.green);
 				
 				PlayLightSound();
 
@@ -96,6 +82,27 @@
 		}
 	}
 	
+	// Returns true when the next light change is due, and uses up the time for that one change.
+	private bool TakeLightChangeTime()
+	{
+		if ( timeElapsed < lightChangeTime ) {
+			return false;
+		}
+
+		// Subtracting instead of zeroing carries over frame overshoot: 3.02 leaves 0.02
+		// toward the next step.
+		timeElapsed -= lightChangeTime;
+		return true;
+	}
+
+	// A lamp's colour is held in two material properties, which are always set together.
+	// There is no null check here: only Start tolerates an unassigned lamp.
+	private void SetLampColour(MeshRenderer lamp, Color colour)
+	{
+		lamp.material.SetColor("_Emission", colour);
+		lamp.material.SetColor("_Color", colour);
+	}
+
 	public void StartLights()
 	{
 		timeElapsed = 0.0f;
@@ -110,28 +117,9 @@
 	
 	private void PlayLightSound()
 	{
-		float pitch = 1.0f;
 		// Only green plays at a higher pitch. This goes through the component's audio property, so
 		// the object needs an AudioSource.
-		switch ( lightState )
-		{
-		case LightState.red:
-			pitch = 1.0f;
-			break;
-			
-		case LightState.amber:
-			pitch = 1.0f;
-			break;
-			
-		case LightState.green:
-			pitch = 1.5f;
-			break;
-			
-		default:
-			break;
-		}
-		
-		audio.pitch = pitch;
+		audio.pitch = ( lightState == LightState.green ) ? 1.5f : 1.0f;
 		audio.Play();
 	}
 }
